The collection type editor accepts precision and scale values Oracle can never use: a NUMBER precision of 500 passes like a string length would, and any scale goes through. Typed values should be held to what NUMBER, timestamp and interval element types allow, so mistakes surface while typing.

The check on the first box uses a single range, 1 to 32767, for both length and precision. That range suits a string length but means little for a precision. The second box has no range check at all: its text goes through Convert.ToInt32 and the result is taken as it is. A user can therefore enter a NUMBER with precision 500 and scale 999, and probably learns of it only when the database refuses the type.

Oracle's limits depend on both the type and the box. NUMBER takes a precision up to 38 and a scale up to 127, while interval precisions and fractional seconds stop at 9. I want one small method that returns the limit for a box and an element type, next to the checks that decide which types need a scale. Tightening the input masks would be the alternative, but a digit mask cannot express 38 or 127 neatly and would have to change with every type. Throwing OverflowException already leads to the restore path, as the comment there says, so a value that is too large behaves the way an excessive length does today.

With a stored NUMBER precision of 10, typing 40 passes the present check because 40 is below 32767; with the new limit it exceeds 38 and "10" comes back. A scale of 200 is accepted now and will be refused, while 127 still passes. A length of 4000 is treated the same before and after, since every type without its own limit keeps 32767. That includes other numeric types, whose limits I would rather leave alone than guess at.

The lower bound of 1 on the first box stays, and zero remains a valid entry in the second box. The upper bound of an array shares the branch with the scale, so the new condition must apply to edSpecification2 only. Tests should pin 38 against 39 and 127 against 128 for NUMBER, 9 against 10 for an interval and a timestamp, and an array bound above 32767 still getting through. Values carried over when the user switches type without typing are a separate matter that still has to be checked.

@@ -260,6 +260,19 @@
 		// timestamps, and the seconds part for INTERVAL DAY TO SECOND.
 		return dataTypeName == "NUMBER" || colType.IsTimeStamp || dataTypeName == "INTERVAL DAY TO SECOND";
 	}
+
+	/// <summary>
+	/// Largest value the given spec box accepts for the element type. Types without a limit of
+	/// their own share the 32767 used for lengths.
+	/// </summary>
+	private int MaxSpecValue(object specBox, OracleColumnType elemType)
+	{
+		if (elemType == "NUMBER")
+			return specBox == edSpecification1 ? 38 : 127;
+		if (elemType.IsInterval || elemType.IsTimeStamp)
+			return 9;
+		return 32767;
+	}
 	
 	/// <summary>
 	/// For timestamps only the second caption changes, because box 1 is hidden for them.
@@ -629,15 +642,18 @@
 				if (sender == edSpecification1)
 				{
 					int spec1value = Convert.ToInt32(edit.Text);
-					// Length or precision must be 1..32767; otherwise an OverflowException takes
-					// the restore path, so typing 40000 over a length of 20 puts "20" back.
-					if (spec1value < 1 || spec1value > 32767)
+					// Length or precision must be 1..MaxSpecValue; otherwise an OverflowException
+					// takes the restore path, so typing 40 over a NUMBER precision of 10 puts "10"
+					// back.
+					if (spec1value < 1 || spec1value > MaxSpecValue(sender, elemType))
 						throw new OverflowException();
 					val = spec1value;
 				}
 				else
 				{
 					val = Convert.ToInt32(edit.Text);
+					if (sender == edSpecification2 && val > MaxSpecValue(sender, elemType))
+						throw new OverflowException();
 				}
 			}
 			if (sender == edUpperBound)
